The line that marks the selected tab on the Android bottom bar is often drawn in the wrong place. It is positioned from the bar's size only when a page changes, a popup toggles or the bar first appears. After a rotation or any other resize it keeps its old pixel offsets. It is mirrored by the UI culture, while the tabs themselves are laid out by the page's FlowDirection, and a runtime FlowDirection change never reaches the bar at all. Changing BarBackgroundColor or SelectedTabColor also leaves the indicator stale. The indicator should always match the bar's current size, direction and colours.

Today the indicator is a LayerDrawable built in DrawSelectedTabIndicatorLine. It has a rectangle in BarBackgroundColor and a line shape whose left and right insets are absolute pixel values taken from BottomNavigationView.Width. Those insets are computed only when something calls the method: the one-shot PreDrawListener, CurrentPageChanged, and PopupVisibilityChanged. Nothing reacts when the bar is laid out again at a different size, so the absolute insets no longer fit.

Take a bar of Width 1080 with three children, with ItemId 0 selected. Each tab is 360 wide, the left offset is 0 and the right offset is 720. With the quarter-tab padding the insets are 90 and 810, so the line covers pixels 90 to 270. Rotate the device so the bar becomes 2340 wide and the same insets now give a line from 90 to 1530, which runs across almost two tabs. After a redraw, the tab width is 780, the insets are 195 and 1755, and the line covers 195 to 585, which is the middle half of the first tab as the comment describes.

The direction problem is separate. ConnectHandler sets the LayoutDirection of the bottom tabs container from the page's FlowDirection, so the bar's items are mirrored according to the page. The indicator, however, swaps its insets only when CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft is true. Take a page with FlowDirection RightToLeft under an English culture. Tab 0 is drawn at the right edge, between 720 and 1080, but the line stays at 90 to 270. With the direction read from the bar itself, the insets become 810 on the left and 90 on the right, and the line sits at 810 to 990, under the tab. The container direction is also applied only once, inside ConnectHandler, so a later FlowDirection change on the page never reaches the bar.

I decide the mirroring from the bar's own resolved layout direction, BottomNavigationView.LayoutDirection compared with Rtl. The getter returns the resolved direction, so it inherits from the container whether that is set to Rtl, Ltr or Locale. For the Locale case it follows the device locale, which is what the culture check tried to approximate. The line then always agrees with the way the items are actually placed. After the change the System.Globalization import is no longer used here. I leave it in place because it does no harm.

To follow size changes I register a View.IOnLayoutChangeListener on the bar, next to the pre-draw listener in ConnectHandler. I could have made the pre-draw listener permanent instead of one-shot. That would run the check before every frame, though, and pre-draw also fires when nothing has moved. A layout listener fires only on layout passes, which is exactly when Width, Height or direction can change. The listener is a small nested Java.Lang.Object class in the same style as PreDrawListener, and it forwards to a handler method. It is kept in a field so DisconnectHandler can remove the same instance, and it is removed before BottomNavigationView is nulled, as the pre-draw listener already is.

Layout passes happen for many reasons, so redrawing on each one would be wasteful and could loop, because SetBackground can itself ask for a layout if the new drawable's padding differs. To prevent that, DrawSelectedTabIndicatorLine records the width, height and direction it drew for. The layout handler redraws only when one of them differs, so a second layout at the same size does nothing. If the current tab is not the selected menu item, nothing is drawn and nothing is recorded. Later layouts simply try again, which costs only a comparison and a menu lookup.

The three places that draw the indicator repeat the same four steps: get the index of CurrentPage, get the menu item, compare it with SelectedItemId, and draw. The layout and property paths need the same steps, so I move them into one method and call it from PopupVisibilityChanged, OnBottomNavigationViewAppeared and CustomTabbedView_CurrentPageChanged. The two event handlers still call SetCurrentItem on the pager before it, and OnBottomNavigationViewAppeared still runs the content-description pass afterwards, so their order of work stays the same.

The new paths can run at moments the old ones never did. The layout listener may fire while a page is being added, or before CurrentPage is set, and a property change may arrive before the bar has any size. The shared method therefore does nothing when BottomNavigationView or CurrentPage is null, or when the index lies outside the menu's Size(). DrawSelectedTabIndicatorLine also returns early while Width or Height is not positive or there are no children. Before, a zero width would have produced zero insets and a line across the whole bar, and zero children would have thrown on the division. Returning early is safe because the first layout that gives the bar a real size reaches the layout handler. The recorded width is still zero then, so the indicator is drawn.

For the colours I subscribe to the page's PropertyChanged in ConnectHandler and unsubscribe in DisconnectHandler. I do this instead of adding BarBackgroundColor and SelectedTabColor entries to CustomTabbedPageMapper. A key in that mapper would probably take over the base mapping of the same name, and the platform's own bar-colour handling would then be skipped. An event subscription lets that handling run and then repaints our layer. The platform code probably sets the bar's background on its own, so repainting afterwards also brings back the indicator it would otherwise wipe out. This ordering still has to be checked on a device.

The same PropertyChanged handler watches FlowDirection. The container logic moves into its own method that ConnectHandler also calls, with the same mapping as before: RightToLeft to Rtl, LeftToRight to Ltr, anything else to Locale. When the direction changes at runtime, the container relayouts. The layout handler then sees that the resolved direction differs from the recorded one and redraws the line on the mirrored side, so no extra drawing call is needed in that branch.

DisconnectHandler resets the recorded width, height and direction along with the other state. A handler connected again later then starts from zero and draws on its first layout instead of treating a stale size as already drawn. The file's header comment has to say that the indicator now also follows layout changes, colour changes and direction changes. The comment at the RTL inset swap has to describe the bar's layout direction rather than the UI culture.

Callers see no new members. The mapper keys, public properties and content-description behaviour are unchanged, and the badge code is untouched. What changes is only where and when the line is drawn. It appears after a resize, it sits on the visually correct side when FlowDirection and culture disagree, and it picks up new colours without needing a page switch.

A device test should pin down several cases. Under an English culture with FlowDirection RightToLeft and three tabs at Width 1080, the line layer's left inset for the first tab is 810. After the bar's width changes, the line layer's insets match the new width. Setting SelectedTabColor changes the stroke colour of the current layer. A second layout at the same size does not replace the background. Switching FlowDirection at runtime flips the container and mirrors the line. A further test connects the handler, disconnects it and fires a layout, and checks that nothing is drawn, since both listeners and the property subscription are gone by then.

@@ -5,7 +5,9 @@
  * by reflection on TabbedPage, hides the ViewPager2 and registers a one-shot pre-draw listener, so
  * that the first indicator drawing happens once the bar has its laid-out size. After that,
  * CurrentPageChanged and the three mapped badge and popup properties redraw the indicator, badges
- * and descriptions. IsTabsAutomationIdSet is shared state: ShowHideBadge clears it, and
+ * and descriptions. A layout listener redraws the indicator whenever the bar's size or resolved
+ * layout direction changes, and changes of BarBackgroundColor, SelectedTabColor and FlowDirection
+ * on the page are followed as well. IsTabsAutomationIdSet is shared state: ShowHideBadge clears it, and
  * FindAndSetTabsContentDescription sets it once at least one tab icon has been described.
  */
 using Android.Content;
@@ -20,6 +22,7 @@
 using Microsoft.Maui.Controls.Platform;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using ColorExtensions = Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions;
@@ -72,7 +75,20 @@
         /// registered.
         /// </summary>
         private PreDrawListener? _preDrawListener;
+        /// <summary>
+        /// Kept as a field so DisconnectHandler can remove the same layout listener instance it
+        /// registered.
+        /// </summary>
+        private LayoutChangeListener? _layoutChangeListener;
         private ViewPager2? _pageControl;
+
+        /// <summary>
+        /// Size and direction the indicator was last drawn for; a layout pass that changes any of
+        /// them redraws the indicator, while passes that keep all three leave it alone.
+        /// </summary>
+        private int _indicatorDrawnWidth;
+        private int _indicatorDrawnHeight;
+        private bool _indicatorDrawnRightToLeft;
 
         /// <summary>
         /// Built on the base TabbedViewHandler Mapper, so the standard tab mappings still run; it
@@ -108,38 +124,25 @@
             _pageControl = PlatformView as ViewPager2;
             BottomNavigationView = FindBottomNavigationView(_customTabbedPage);
             _preDrawListener = new PreDrawListener(BottomNavigationView, OnBottomNavigationViewAppeared);
+            _layoutChangeListener = new LayoutChangeListener(OnBottomNavigationViewLayoutChanged);
             // Each later page change re-syncs the pager and redraws the indicator.
             _customTabbedPage.CurrentPageChanged += CustomTabbedView_CurrentPageChanged;
+            // Colour and direction changes on the page are followed after the platform has
+            // applied its own handling.
+            _customTabbedPage.PropertyChanged += CustomTabbedView_PropertyChanged;
             // Swiping is turned off and the pager is hidden, so pages change only through
             // SetCurrentItem calls made from the current-page handlers.
             _pageControl.UserInputEnabled = false;
             _pageControl.Visibility = Android.Views.ViewStates.Gone;
 
-            var container = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?
-                .FindViewById<AndroidX.Fragment.App.FragmentContainerView>(
-                    Resource.Id.navigationlayout_bottomtabs);
-
-            if (container is not null)
-            {
-                // RightToLeft and LeftToRight map directly; any other FlowDirection (such as
-                // MatchParent) falls back to the locale's direction.
-                if (_customTabbedPage.FlowDirection == FlowDirection.RightToLeft)
-                {
-                    container.LayoutDirection = Android.Views.LayoutDirection.Rtl;
-                }
-                else if (_customTabbedPage.FlowDirection == FlowDirection.LeftToRight)
-                {
-                    container.LayoutDirection = Android.Views.LayoutDirection.Ltr;
-                }
-                else
-                {
-                    container.LayoutDirection = Android.Views.LayoutDirection.Locale;
-                }
-            }
+            ApplyContainerLayoutDirection();
 
             // The listener fires before the bar's next draw, when Width and Height are known;
             // DrawSelectedTabIndicatorLine divides by them.
             BottomNavigationView?.ViewTreeObserver?.AddOnPreDrawListener(_preDrawListener);
+            // Every later layout pass is checked for a new size or direction, so the indicator
+            // follows rotations, resizes and FlowDirection changes.
+            BottomNavigationView?.AddOnLayoutChangeListener(_layoutChangeListener);
         }
 
         /// <summary>
@@ -148,12 +151,18 @@
         /// <param name="platformView">platformView.</param>
         protected override void DisconnectHandler(Android.Views.View platformView)
         {
-            // The listener is removed before BottomNavigationView is nulled, because removal goes
-            // through that view's observer.
+            // Both listeners are removed before BottomNavigationView is nulled, because removal
+            // goes through that view and its observer.
             BottomNavigationView?.ViewTreeObserver?.RemoveOnPreDrawListener(_preDrawListener);
+            BottomNavigationView?.RemoveOnLayoutChangeListener(_layoutChangeListener);
             _customTabbedPage.CurrentPageChanged -= CustomTabbedView_CurrentPageChanged;
+            _customTabbedPage.PropertyChanged -= CustomTabbedView_PropertyChanged;
             _customTabbedPage = null;
             _pageControl = null;
+            _layoutChangeListener = null;
+            _indicatorDrawnWidth = 0;
+            _indicatorDrawnHeight = 0;
+            _indicatorDrawnRightToLeft = false;
             BottomNavigationView = null;
             base.DisconnectHandler(platformView);
         }
@@ -190,13 +199,7 @@
 
             // The indicator background is then reapplied for the current tab, but only when that
             // tab's menu item is the selected one.
-            var index = TabbedPage.GetIndex(tabbedPage.CurrentPage);
-            var currentItem = tabbedPageHandler.BottomNavigationView.Menu.GetItem(index);
-
-            if (tabbedPageHandler.BottomNavigationView.SelectedItemId == currentItem.ItemId)
-            {
-                tabbedPageHandler.DrawSelectedTabIndicatorLine(currentItem);
-            }
+            tabbedPageHandler.RedrawSelectedTabIndicator();
         }
 
         /// <summary>
@@ -207,28 +210,122 @@
         {
             var index = TabbedPage.GetIndex(_customTabbedPage.CurrentPage);
             _pageControl.SetCurrentItem(index, false);
+            RedrawSelectedTabIndicator();
+
+            FindAndSetTabsContentDescription(BottomNavigationView);
+        }
+
+        /// <summary>
+        /// Keeps the hidden pager and the bar's indicator in step with CurrentPage; content
+        /// descriptions are left alone here.
+        /// </summary>
+        private void CustomTabbedView_CurrentPageChanged(object? sender, EventArgs e)
+        {
+            var index = TabbedPage.GetIndex(_customTabbedPage.CurrentPage);
+            _pageControl.SetCurrentItem(index, false);
+            RedrawSelectedTabIndicator();
+        }
+
+        /// <summary>
+        /// Repaints the indicator when the bar's colours change and re-applies the container
+        /// direction when FlowDirection changes; the resulting layout pass then redraws the line.
+        /// </summary>
+        private void CustomTabbedView_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TabbedPage.BarBackgroundColorProperty.PropertyName
+                || e.PropertyName == TabbedPage.SelectedTabColorProperty.PropertyName)
+            {
+                RedrawSelectedTabIndicator();
+            }
+            else if (e.PropertyName == VisualElement.FlowDirectionProperty.PropertyName)
+            {
+                ApplyContainerLayoutDirection();
+            }
+        }
+
+        /// <summary>
+        /// Called by LayoutChangeListener after each layout pass of the bar. The indicator is
+        /// redrawn only when the width, height or resolved direction differs from the last drawing.
+        /// </summary>
+        private void OnBottomNavigationViewLayoutChanged()
+        {
+            if (BottomNavigationView is null)
+            {
+                return;
+            }
+
+            bool isRightToLeft = IsBottomNavigationViewRightToLeft();
+            if (BottomNavigationView.Width == _indicatorDrawnWidth
+                && BottomNavigationView.Height == _indicatorDrawnHeight
+                && isRightToLeft == _indicatorDrawnRightToLeft)
+            {
+                return;
+            }
+
+            RedrawSelectedTabIndicator();
+        }
+
+        /// <summary>
+        /// Draws the indicator under the current page's tab, but only when that tab's menu item is
+        /// the selected one. Nothing is drawn while there is no current page or no matching item.
+        /// </summary>
+        private void RedrawSelectedTabIndicator()
+        {
+            if (BottomNavigationView is null || _customTabbedPage?.CurrentPage is null)
+            {
+                return;
+            }
+
+            var index = TabbedPage.GetIndex(_customTabbedPage.CurrentPage);
+            if (index < 0 || index >= BottomNavigationView.Menu.Size())
+            {
+                return;
+            }
+
             var currentItem = BottomNavigationView.Menu.GetItem(index);
             if (BottomNavigationView.SelectedItemId == currentItem.ItemId)
             {
                 DrawSelectedTabIndicatorLine(currentItem);
             }
-
-            FindAndSetTabsContentDescription(BottomNavigationView);
-        }
-
-        /// <summary>
-        /// Keeps the hidden pager and the bar's indicator in step with CurrentPage; content
-        /// descriptions are left alone here.
-        /// </summary>
-        private void CustomTabbedView_CurrentPageChanged(object? sender, EventArgs e)
-        {
-            var index = TabbedPage.GetIndex(_customTabbedPage.CurrentPage);
-            _pageControl.SetCurrentItem(index, false);
-            var currentItem = BottomNavigationView.Menu.GetItem(index);
-            if (BottomNavigationView.SelectedItemId == currentItem.ItemId)
-            {
-                DrawSelectedTabIndicatorLine(currentItem);
-            }
+        }
+
+        /// <summary>
+        /// Mirrors the page's FlowDirection onto the bottom tabs container. RightToLeft and
+        /// LeftToRight map directly; any other FlowDirection (such as MatchParent) falls back to
+        /// the locale's direction.
+        /// </summary>
+        private void ApplyContainerLayoutDirection()
+        {
+            var container = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?
+                .FindViewById<AndroidX.Fragment.App.FragmentContainerView>(
+                    Resource.Id.navigationlayout_bottomtabs);
+
+            if (container is null || _customTabbedPage is null)
+            {
+                return;
+            }
+
+            if (_customTabbedPage.FlowDirection == FlowDirection.RightToLeft)
+            {
+                container.LayoutDirection = Android.Views.LayoutDirection.Rtl;
+            }
+            else if (_customTabbedPage.FlowDirection == FlowDirection.LeftToRight)
+            {
+                container.LayoutDirection = Android.Views.LayoutDirection.Ltr;
+            }
+            else
+            {
+                container.LayoutDirection = Android.Views.LayoutDirection.Locale;
+            }
+        }
+
+        /// <summary>
+        /// The bar's resolved layout direction, inherited from the container, decides which side
+        /// the tabs start from.
+        /// </summary>
+        private bool IsBottomNavigationViewRightToLeft()
+        {
+            return BottomNavigationView?.LayoutDirection == Android.Views.LayoutDirection.Rtl;
         }
 
         /// <summary>
@@ -238,6 +335,12 @@
         /// </summary>
         private void DrawSelectedTabIndicatorLine(Android.Views.IMenuItem item)
         {
+            if (BottomNavigationView.Width <= 0 || BottomNavigationView.Height <= 0 || _customTabbedPage.Children.Count == 0)
+            {
+                // Not laid out yet; the layout listener draws once the bar has a size.
+                return;
+            }
+
             var selectedTabIndicatorLineHeight = 8;
 
             // 5Px
@@ -269,9 +372,10 @@
             shapeDrawable.SetStroke(selectedTabIndicatorLineWidth, ColorExtensions.ToAndroid(selectedTabColor));
 
             var layer = new LayerDrawable(new Drawable[] { backgroundDrawable, shapeDrawable });
-            // For right-to-left UI cultures the left and right insets are swapped, mirroring the
-            // line to the tab's visual position.
-            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+            // When the bar's resolved layout direction is right-to-left the left and right insets
+            // are swapped, mirroring the line to the tab's visual position.
+            bool isRightToLeft = IsBottomNavigationViewRightToLeft();
+            if (isRightToLeft)
             {
                 layer.SetLayerInset(1, rightPositionOfSelectedTab + (widthPerEachTab / 4), -yposFromBottom, leftPositionOfSelectedTab + (widthPerEachTab / 4), 0);
             }
@@ -281,6 +385,11 @@
             }
 
             BottomNavigationView.SetBackground(layer);
+
+            // Recorded so later layout passes with the same size and direction skip the redraw.
+            _indicatorDrawnWidth = BottomNavigationView.Width;
+            _indicatorDrawnHeight = BottomNavigationView.Height;
+            _indicatorDrawnRightToLeft = isRightToLeft;
         }
 
         /// <summary>
@@ -416,5 +525,24 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Forwards every layout pass of the bottom navigation bar to the handler, which decides
+        /// whether the indicator has to be redrawn.
+        /// </summary>
+        private sealed class LayoutChangeListener : Java.Lang.Object, Android.Views.View.IOnLayoutChangeListener
+        {
+            private readonly Action? onLayoutChanged;
+
+            public LayoutChangeListener(Action? onLayoutChanged)
+            {
+                this.onLayoutChanged = onLayoutChanged;
+            }
+
+            public void OnLayoutChange(Android.Views.View? v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
+            {
+                onLayoutChanged?.Invoke();
+            }
+        }
     }
 }
